When scores arrive in quick succession, such as several chests opened in a row, only one floating "+N" label exists. Each new score overwrites its text and starts another move and fade on the same label, so earlier gains flash by or vanish. The label also stays active after its fade, and every scaled hit starts another combo pop that competes with the ones still running. Each score should get its own floating label, the number of labels on screen should stay bounded, finished labels should hide, and a new combo pop should take over from the previous one.

At present ShowScore writes " + " and the value into the Text on floatingScore, activates it, and starts a UIAnimator move from origin's center to target's center together with a fade, both lasting delay seconds. There is only that one RectTransform. A second call within the delay window rewrites the same text and starts a second move and fade on the same object, while the first ones are probably still running. The player sees one label jump back to origin showing the newest number, and the earlier "+N" never completes its flight.

Take two unscaled calls, ShowScore(10, false) and then ShowScore(20, false) half a second later, with delay at 2. Today scoresInRoundInt ends at 30, which is correct, but the screen shows " + 10" for half a second, then the same label restarts showing " + 20". With the change, the first call uses the original label for " + 10". The second finds that label still active and clones it, so " + 20" flies on its own. The first hides at 2 s and the second at 2.5 s. The score arithmetic is untouched, so the total is still 30 and the "Scores: " text is written the same way.

The fix I want is a small pool built from floatingScore as a template. The field stays public and keeps its meaning, because the scene setup assigns it and deactivates it before play. Chest only calls ShowScore, GameManager writes scoresInRoundInt and scoresInRoundTxt, and ScorePanel reads scoresInRoundInt, which I leave alone. I considered queueing scores and showing them one after another on the single label. That delays feedback by delay seconds per score, and bursts would back up, so separate labels in flight suit a floating-score effect better.

GetFloatingScore seeds the pool with floatingScore on first use. Doing this lazily rather than in Start means a ShowScore that runs before Start still works. The method returns the first label whose GameObject is inactive. If none is free and the pool is below maxFloatingScores, it clones the template with Instantiate under the template's parent, without keeping world position, so the clone sits on the same canvas. It names the clone after the template with an index so the clones are readable in the hierarchy. Once the cap is reached, it reuses busy labels in turn through nextRecycled. This keeps the label count bounded even if labels stop being hidden. I clamp the cap with Mathf.Max(1, ...) so a zero or negative setting in the inspector still leaves the template usable.

Labels need to hide again or the pool never frees anything. Today the label is never deactivated after its fade and just sits transparent at target. I use a HideFloating coroutine that waits delay seconds and then deactivates the label. I don't rely on a completion callback from UIAnimator, because the file only ever calls Move, FadeOut, GetCenter and Play, and I don't want to lean on API this code doesn't already use. The coroutine for each label is stored in hideRoutines. When a label is reused at the cap, its pending hide is stopped first, so an older coroutine cannot deactivate it halfway through its new flight.

WaitForSeconds follows Time.timeScale. If the game pauses at timeScale 0, the hide coroutines stall, which is probably also what the animations do, though that still has to be checked against UIAnimator's timing. Either way the cap stops a paused burst from creating labels without limit, and the round-robin reuse still gives each new score a label.

Reuse needs care with alpha. FadeOut drives the Text toward transparent, and a recycled label, or a clone taken from a template that has already faded, may start at zero alpha. Whether FadeOut resets alpha itself probably depends on the animator. Setting the color's alpha back to 1 before playing makes that question irrelevant. It is cheap and only touches alpha, keeping whatever color the template was given.

The combo pop has the same stacking problem. Every scaled ShowScore calls StartCoroutine(Scale()), so three quick hits run three coroutines that each call MoveTowards on comboTxt's localScale within the same frame. Each allows up to Time.deltaTime * 5, so together they move the scale about three times as fast as a single pop intends, and their 0.3 s phases end at different moments. I keep one handle, scaleRoutine. If it is set, I stop that coroutine before starting the new one, and Scale clears the handle when it finishes normally. Scale already moves from the current localScale, so a restart mid-pop continues smoothly toward 1.4 instead of snapping. I also note the restart in its summary.

The hatred and comboCount logic in Update is not part of this. The refill to 1, the drain, the "Rage" and "Combo x" texts, and the reset of comboCount to 1 all stay as they are. The file header describes a single floating label, so I am updating it to mention the copies, the cap, and that each copy hides itself. The file needs System.Collections.Generic for the List and Dictionary.

There are some edge cases. When all labels are busy at the cap, the reused label already has a move and fade running from its previous score. Its new animations are started on top of those, much like today's single label, but only once the cap is exceeded rather than on every second score. Stopping the old hide coroutine is the part I can control. A clone copies the template's active state and current position at the moment of cloning, but Move positions it explicitly and SetActive(true) runs right after, so neither matters.

Caller-visible differences are small. Floating labels now deactivate delay seconds after they appear instead of staying active and transparent. Bursts produce up to maxFloatingScores - 1 extra GameObjects next to floatingScore, named after it. A new public maxFloatingScores field appears in the inspector with a default of 5. Nothing about the score totals or label texts changes.

A test should call ShowScore three times within delay and check three distinct active labels showing the three values. Then, after delay seconds, it should check that all are inactive and that scoresInRoundInt equals the sum. With maxFloatingScores set to 2, a third rapid call should create no third label, reuse the first, and keep the first active past the original hide time. It should also check that repeated scaled calls leave comboTxt's scale moving at one pop's rate and back at 1 after roughly 0.6 s.

@@ -1,6 +1,8 @@
 /*
  * Shows a floating "+N" label that moves from origin to target while fading out, adds N to the
- * round score, and drives a combo label. Each ShowScore raises comboCount by 0.1. Scaled scores
+ * round score, and drives a combo label. Scores arriving while earlier labels are still in flight
+ * get their own copy of floatingScore (up to maxFloatingScores), and each copy hides itself once
+ * its animation is done. Each ShowScore raises comboCount by 0.1. Scaled scores
  * are multiplied by comboCount and refill hatred, which Update drains over time. While hatred is
  * positive the combo label shows; otherwise it hides and comboCount resets to 1.
  */
@@ -8,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ScoreFloating : MonoBehaviour {
 
@@ -23,6 +26,13 @@
     public Text scoresInRoundTxt;
 
     public float delay = 2f;
+    [Tooltip("Most floating labels on screen at once; when all are busy they are reused in turn.")]
+    public int maxFloatingScores = 5;
+
+    List<RectTransform> floatingPool = new List<RectTransform>();
+    Dictionary<RectTransform, Coroutine> hideRoutines = new Dictionary<RectTransform, Coroutine>();
+    int nextRecycled;
+    Coroutine scaleRoutine;
 
     // Use this for initialization
     void Start () {
@@ -38,10 +48,20 @@
             x = Mathf.CeilToInt(score * comboCount);
         else
             x = score;
-        floatingScore.GetComponent<Text>().text = " + " + x;
-        floatingScore.gameObject.SetActive(true);
-       UIAnimator.Move(floatingScore, UIAnimator.GetCenter(origin), UIAnimator.GetCenter(target), delay).Play();
-       UIAnimator.FadeOut(floatingScore.GetComponent<Text>(), delay).Play();
+        RectTransform label = GetFloatingScore();
+        Text labelTxt = label.GetComponent<Text>();
+        labelTxt.text = " + " + x;
+        Color c = labelTxt.color;
+        c.a = 1f;
+        labelTxt.color = c;
+        label.gameObject.SetActive(true);
+       UIAnimator.Move(label, UIAnimator.GetCenter(origin), UIAnimator.GetCenter(target), delay).Play();
+       UIAnimator.FadeOut(labelTxt, delay).Play();
+
+        Coroutine pending;
+        if (hideRoutines.TryGetValue(label, out pending) && pending != null)
+            StopCoroutine(pending);
+        hideRoutines[label] = StartCoroutine(HideFloating(label));
 
         scoresInRoundInt += x;
         scoresInRoundTxt.text = "Scores: " + scoresInRoundInt;
@@ -49,14 +69,54 @@
         if (scale)
         {
             hatred = 1f;
-            StartCoroutine(Scale());
+            if (scaleRoutine != null)
+                StopCoroutine(scaleRoutine);
+            scaleRoutine = StartCoroutine(Scale());
         }
 
     }
 
     /// <summary>
+    /// Returns an idle floating label, cloning floatingScore when every label is busy. Once
+    /// maxFloatingScores labels exist, the busy ones are reused in turn instead.
+    /// </summary>
+    RectTransform GetFloatingScore()
+    {
+        if (floatingPool.Count == 0)
+            floatingPool.Add(floatingScore);
+
+        foreach (RectTransform label in floatingPool)
+        {
+            if (!label.gameObject.activeSelf)
+                return label;
+        }
+
+        if (floatingPool.Count < Mathf.Max(1, maxFloatingScores))
+        {
+            RectTransform clone = Instantiate(floatingScore, floatingScore.parent, false);
+            clone.name = floatingScore.name + " " + floatingPool.Count;
+            floatingPool.Add(clone);
+            return clone;
+        }
+
+        RectTransform reused = floatingPool[nextRecycled % floatingPool.Count];
+        nextRecycled = (nextRecycled + 1) % floatingPool.Count;
+        return reused;
+    }
+
+    /// <summary>
+    /// Hides a floating label once its move and fade have had delay seconds to finish.
+    /// </summary>
+    IEnumerator HideFloating(RectTransform label)
+    {
+        yield return new WaitForSeconds(delay);
+        label.gameObject.SetActive(false);
+        hideRoutines.Remove(label);
+    }
+
+    /// <summary>
     /// Pops the combo label toward 1.4x scale for 0.3 s, then back toward 1x for 0.3 s, changing
-    /// scale by at most 5 units per second.
+    /// scale by at most 5 units per second. A new scaled score restarts it from the current scale.
     /// </summary>
     IEnumerator Scale()
     {
@@ -78,6 +138,7 @@
 
             yield return null;
         }
+        scaleRoutine = null;
     }
 
     // Update is called once per frame
